The attachments listed for a file product, and for a file product revision, appear in whatever order the relationships happen to be fetched. With more than a handful of attached requirements, finding one means reading the whole list.

List them alphabetically by requirement name, ignoring case, and order requirements that share a name by stereotype name. Relationships with no requirement, or with an unnamed one, should still be listed, at the end. The current product and its revisions must follow the same order. Which relationships are listed, and how each is rendered, must not change.

LoadExtendingEntities answers the Attachments extension point of the file product dialog. It has one branch for a FileProduct and one for a FileProductRevision. Each branch hands the product's relationships to GetItems together with the collection name and the caller's filter, then yields every result paired with AttachedByRequirementViewData. Neither branch says anything about order. The sequence a user gets is the sequence GetItems returns, which probably reflects how the relationships are stored or were created.

That is the gap. These rows stand for requirements, and a person looks for a requirement by its name, yet the name plays no part in where the row lands. The two branches also read different collections, so nothing here makes a product and one of its revisions list the same requirements in the same sequence. Comparing the two is harder than it needs to be.

I want the ordering in this method and not in the dialog. The method already decides what goes under that extension point, and it has the relationships in hand in both branches. The entries it yields are plain objects paired with a type, so a consumer that wants to sort them has to know about requirement relationships, which is exactly the knowledge this service is here to hold. It also has to come after GetItems, because the filter has to decide first which relationships count.

The two branches deal in two types, RequirementAttachRship and RequirementAttachRshipRevision. I don't want to assume a common base that exposes the client element, so the rule goes into one generic method, OrderByRequirement, which receives two functions that read the names. Each type gets its own small pair of readers, and overload resolution picks the right pair from the element type. That costs a few near-identical lines in the readers, but the rule itself exists once, and that is the part that must not drift between products and revisions.

GetItems is followed by a Cast to the relationship type of the branch. I do this so the ordering gets a definite element type whatever sequence type GetItems declares. It should be harmless, since the items come from GetRequirementAttachRships and this service is written for precisely these two relationship types. If an item of some other type ever turned up there, the cast would throw, and I prefer that to listing something the paired view data can't be built from.

Take a product whose relationships come back from GetItems as Range, braking, one with no client element, and Axle. Today the entries are yielded in just that sequence, with the empty one third. With the new ordering they come out as Axle, braking, Range, and then the one with no client element. The lower-case b makes no difference because the comparison ignores case, and there are still four entries, each paired with AttachedByRequirementViewData as before.

For a tie, take two requirements both named Braking, the first fetched with the stereotype System and the second with Legal. Today System comes first simply because it was fetched first. Under the new rule the names compare equal, the stereotype names decide, and Legal comes first. A third Braking with no stereotype at all would precede both, since a null string sorts before any other. If name and stereotype are both equal, OrderBy and ThenBy are stable, so the fetched order survives between those rows.

The missing cases need care, because the same null rule would put relationships without a requirement at the very top, which is the worst place for them. So the first sort key is whether the name is null or empty: false sorts before true, and those rows fall to the end. I don't drop them. Hiding a relationship is a different decision from ordering it, and someone may need to see a broken one in order to repair it. The readers check ClientElement and StereoType for null, in keeping with the header's statement that nested references are checked and may be missing.

The comparer is StringComparer.CurrentCultureIgnoreCase, since these are names for people to read; an ordinal comparison would push accented initials past z. That property gives a comparer bound to the culture at the moment it is read. Holding it in a static field would freeze the culture of whichever request touched the class first, so I read it inside the method on every call. One limit I accept is that digits compare as text, so REQ-10 comes before REQ-2. Natural number ordering would be a separate wish.

There is a cost in how results are produced. At present each relationship is yielded as soon as GetItems delivers it. Ordering has to read all of them, with their requirement and stereotype names, before the first entry can come out. Building the view data reads those same names anyway, so a consumer that takes the whole list probably does little extra loading. One that stops after the first entry would now pay for all of them. The method remains an iterator, so nothing happens until enumeration starts. I project the names into a row first so that each reader runs once per relationship, even though the name feeds two of the keys.

One thing still has to be checked: whether the filter can carry a limit on the number of items. If it can, the ordering applies within the items GetItems has selected, not across everything attached to the product. That is still an improvement on no order, and the selection itself stays as it is. The comments also have to keep up, because the order becomes something a consumer may rely on: the header, the documentation of LoadExtendingEntities and the remarks in both branches should state it.

A test should give a product relationships in a scrambled order with mixed case and assert the exact sequence, then do the same for a revision with the same names and expect the same sequence. It should include a relationship without a client element and one with an empty name, and assert that both are present and last. A pair with equal names and different stereotypes pins the second key, and a pair equal in both pins stability. Finally, a different extension point name should still yield nothing.

@@ -4,11 +4,13 @@
  * read the client element of the wrapped instance and fill the requirement's id, name, stereotype
  * and current state, checking each nested reference for null so a missing part leaves its fields
  * unset. LoadExtendingEntities answers the extension lookup: for a file product dialog's
- * Attachments point, it fetches the product's attachment relationships and yields each one with
- * the view data type that renders it.
+ * Attachments point, it fetches the product's attachment relationships, orders them by the name
+ * and then the stereotype name of the attached requirement, and yields each one with the view data
+ * type that renders it. Current entities and revisions share the same ordering.
  */
 using System;
 using System.Collections.Generic;
+using System.Linq;
 using Ixtevo.Objectif.Components.RequirementComponent.RequirementEntityWrappers;
 using Ixtevo.RiaFramework.RiaFilter;
 using Ixtevo.RiaFramework.RiaServices;
@@ -55,6 +57,10 @@
 		    }
 		}
 		/// <inheritdoc/>
+		/// <remarks>
+		/// The relationships are returned in alphabetical order of their requirement. Those without
+		/// a requirement name are returned last.
+		/// </remarks>
 		public static IEnumerable<KeyValuePair<Object, Type>> LoadExtendingEntities(RiaSession session, Type parentViewDataType, string extensionPointName, object parentEntity, IEnumerable<Filter> filter) {
 			// Matching uses the parent view data's full type name and the extension point name,
 			// then the parent's runtime type, so a FileProduct and a FileProductRevision each
@@ -63,25 +69,30 @@
 				&& extensionPointName == "Attachments"
 				&& parentEntity is Objectif.Components.EntityComponent.Entities.FileProduct) {
 	                // The product's relationships pass through GetItems with the collection name
-	                // and the caller's filter, and each result is paired with
-	                // AttachedByRequirementViewData so the caller knows which view data to build.
+	                // and the caller's filter. What remains is put in requirement order, and each
+	                // result is paired with AttachedByRequirementViewData so the caller knows which
+	                // view data to build.
 	                foreach (var child in
-	                    GetItems(session,
-	                        RequirementEntityWrappersFileProductExt.GetRequirementAttachRships((Objectif.Components.EntityComponent.Entities.FileProduct)parentEntity, session),
-	                        "RequirementAttachRships", filter))
+	                    OrderByRequirement(
+	                        GetItems(session,
+	                            RequirementEntityWrappersFileProductExt.GetRequirementAttachRships((Objectif.Components.EntityComponent.Entities.FileProduct)parentEntity, session),
+	                            "RequirementAttachRships", filter).Cast<RequirementAttachRship>(),
+	                        GetRequirementName, GetRequirementStereoTypeName))
 	                {
 	                    yield return new KeyValuePair<object, Type>(child, typeof(AttachedByRequirementViewData));
 	                }
 			}
-			// Same lookup for a revision parent, reading the relationships held by that file
-			// product revision.
+			// Same lookup and order for a revision parent, reading the relationships held by that
+			// file product revision.
 			if (parentViewDataType.FullName == "Ixtevo.Objectif.Components.ProductComponent.ProductViewDatas.FileProductDialogViewData"
 				&& extensionPointName == "Attachments"
 				&& parentEntity is Objectif.Components.EntityComponent.EntityRevisions.FileProductRevision) {
 	                foreach (var child in
-	                    GetItems(session,
-	                        RequirementEntityWrapperRevisionsFileProductExt.GetRequirementAttachRships((Objectif.Components.EntityComponent.EntityRevisions.FileProductRevision)parentEntity, session),
-	                        "RequirementAttachRships", filter))
+	                    OrderByRequirement(
+	                        GetItems(session,
+	                            RequirementEntityWrapperRevisionsFileProductExt.GetRequirementAttachRships((Objectif.Components.EntityComponent.EntityRevisions.FileProductRevision)parentEntity, session),
+	                            "RequirementAttachRships", filter).Cast<RequirementAttachRshipRevision>(),
+	                        GetRequirementName, GetRequirementStereoTypeName))
 	                {
 	                    yield return new KeyValuePair<object, Type>(child, typeof(AttachedByRequirementViewData));
 	                }
@@ -109,5 +120,43 @@
 		}
 		#endregion
 
+		#region Ordering
+		/// <summary>
+		/// Orders attachment relationships by requirement name, then by stereotype name.
+		/// Relationships without a requirement name are placed at the end.
+		/// </summary>
+		private static IEnumerable<TRship> OrderByRequirement<TRship>(IEnumerable<TRship> rships, Func<TRship, string> getName, Func<TRship, string> getStereoTypeName) {
+			// Read on every call, because the comparer is bound to the culture that is current
+			// at this moment.
+			var comparer = StringComparer.CurrentCultureIgnoreCase;
+			return rships
+				.Select(rship => new { Rship = rship, Name = getName(rship), StereoTypeName = getStereoTypeName(rship) })
+				.OrderBy(row => string.IsNullOrEmpty(row.Name))
+				.ThenBy(row => row.Name, comparer)
+				.ThenBy(row => row.StereoTypeName, comparer)
+				.Select(row => row.Rship);
+		}
+
+		private static string GetRequirementName(RequirementAttachRship rship) {
+			var requirement = rship.Instance.ClientElement;
+			return requirement != null ? requirement.Name : null;
+		}
+
+		private static string GetRequirementName(RequirementAttachRshipRevision rship) {
+			var requirement = rship.Instance.ClientElement;
+			return requirement != null ? requirement.Name : null;
+		}
+
+		private static string GetRequirementStereoTypeName(RequirementAttachRship rship) {
+			var requirement = rship.Instance.ClientElement;
+			return requirement != null && requirement.StereoType != null ? requirement.StereoType.Name : null;
+		}
+
+		private static string GetRequirementStereoTypeName(RequirementAttachRshipRevision rship) {
+			var requirement = rship.Instance.ClientElement;
+			return requirement != null && requirement.StereoType != null ? requirement.StereoType.Name : null;
+		}
+		#endregion
+
 	}
 }
